The scene helpers can tap one card at a time and say whether one card is face up, but nothing helps play a lesson as a whole. A test that wants to match cards has to work out the pairs itself from the card tags. Nothing tells a card lying face down apart from one still turning. Clearing a board takes a hand-written loop.

The helpers should report the lesson's pairs, list which cards lie face up, tell face down from mid-turn, and clear the board in one call. That call should fail plainly when the board is not in a settled state to be played from.

The static class stands in for Unity. `Lesson` builds twelve cards in `cards`, sends `OnEnable` and `Start`, and hands back the `theGame` component. `TapCard` turns a card's world position into pixels, delivers one `Began` touch, and runs 16 frames so the flip can happen. `FaceUp` reads the y angle of the card's `MyObj` child and treats anything that is 180 modulo 360 as face up. That is all the lesson side offers. Anything above the level of a single card is left to whoever calls it.

What the rest of the program does with this shows the gap. The tests find the pairs themselves. They take the tags 1 to 6 and collect, for each one, the indices of the cards whose `tag` equals that number. Then they tap `pair[0]` and `pair[1]` by hand. The example program loops over the cards and asks `FaceUp` for each one so it can print the open ones. Each of these is a small piece of knowledge about the lesson: cards are tagged in pairs, a match is two taps in a row, and the open cards are a filtered list. Each one is rebuilt wherever it is needed, although it belongs next to `cards` and `TapCard`.

There is also a blind spot in `FaceUp`. Its own comment says that a card part way through a turn gives false. A face-down card gives false as well. A caller that asserts `!FaceUp(c)` after a miss therefore cannot tell "flipped back" from "still flipping". Both read the same. A face-down test is missing.

First I want a `FaceDown` check that mirrors `FaceUp`. It uses the same `eulerAngles.y % 360` expression and compares it with 0. With it, three states can be told apart. An angle of 540 gives `FaceUp` true and `FaceDown` false. An angle of 360 gives the reverse. An angle of 90, mid-turn, gives false for both. Today only the first of these is separable from the other two. I keep the exact modulo expression that `FaceUp` uses rather than normalising the angle some other way. The two checks should then agree on every angle, and `FaceUp` itself stays untouched for its callers.

Next comes a list of face-up cards, returned as indices from 0 in ascending order. This is the filter the example program writes out by hand. I return an `int[]` built through a `List<int>`. An array matches how `cards` and the touch arrays are handled in this class, and it needs only `System.Collections.Generic` beyond what the class already uses.

The pairs helper is the centre of the change. I keep the grouping the tests already rely on, so its result can replace their query directly. Entry j holds the two cards tagged j + 1, for j from 0 to `cards.Length / 2 - 1`, which with twelve cards means tags "1" to "6". Within a pair, the indices stay in ascending card order, as the current test query produces. I considered grouping by whatever tags turn up, in order of first appearance. That would change which pair is first, and it would quietly accept a lesson with a seventh tag. Keeping to the numbered tags ties the helper to what the tests already treat as the deal.

The pairs helper checks that every tag sits on exactly two cards, and it throws `InvalidOperationException` otherwise. Here is the case I have in mind. If the game has not yet dealt its tags, every card's tag would probably be empty, and each group would come back with 0 cards. Without the check, `Match` would fail later on `pair[0]` with an index error far from the cause. The message names the tag and the count, for instance "Tag 1 is on 0 cards, not 2". That points straight at the deal. This needs `using System`, which is the other import the change brings.

A match is then two `TapCard` calls. Each call already runs its 16 frames, so `Match` adds no frames of its own. The timing stays exactly what the tests get today when they tap the two cards by hand.

Clearing the board is where the edge cases gather. I have it walk the pairs in the order the pairs helper gives and skip any pair whose two cards are both face up, since those are already matched. The trouble is the states in which tapping would not mean a match. One is a card still turning. Another is a lone first pick waiting for its partner. The third is a miss that has not yet flipped back, which is two face-up cards from different pairs. In the last two, each affected pair has exactly one card face up. Tapping the next pair would either pair the wrong cards or count as another miss. So before tapping anything, the solver checks every card. A card that is neither face up nor face down throws with "part way through a turn". A pair with exactly one card face up throws with "waiting for its partner". The checks run before the first tap so that a failure leaves the board untouched. A solver that failed halfway would leave a state that is harder to reason about than the one it started from.

An example: suppose card 2 is face up and its partner, card 7, is face down, just after a single `TapCard(2)`. The solver finds the pair holding 2 and 7 unequal and throws, naming card 2. A caller that wants to go on can tap 7 itself, or run frames after a miss until both cards lie down again. On a fresh board all twelve cards are face down. No check trips, and six `Match` calls follow, which is 12 taps and 204 frames in all.

I deliberately leave the frames after the last flip to the caller, as `TapCard` does. The tests and the example already run 80 frames themselves once they are done tapping, for whatever the game does at the end. If the solver ran them too, a caller that then runs its own 80 would be looking at a later moment than it expects. It is safer to keep frame counts explicit at the call site.

Beyond the new methods, the documentation comment on `cards` needs mending. It says that `FaceUp` and `TapCard` work only after `Lesson`. That now applies to every new helper as well, since they all read `cards` and, through it, the tags, the `MyObj` angles or the card positions. Nothing existing changes signature or behaviour. `Run`, `Touch`, `TapName`, `ProfileScreen` and `Lesson` stay as they are. `FaceUp` keeps its expression, and every call that callers make today compiles and returns what it does now.

A test should pin down several things. It should check that the pairs helper, right after `Lesson(1, 0)`, returns six pairs of two distinct cards whose tags are "1" to "6" in order, equal to the query the tests build today. It should check that right after `Lesson` the face-up list is empty and every card is `FaceDown`. It should check that a single `TapCard` leaves that card `FaceUp`, and that the solver then throws without tapping. It should check that two tapped cards from different pairs read as neither state partway through the flip-back, and as `FaceDown` once it is over. Finally, on a fresh board, the solver followed by `Run(80)` should leave all twelve cards in the face-up list, which is the same end state as matching each pair by hand.

@@ -1,10 +1,12 @@
 // Plays Unity's part for the two scenes: builds what each holds, runs their frames and turns taps into touches.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
     /// <summary>
-    /// The twelve cards of the current lesson, indexed from 0; Lesson fills them, so FaceUp and
-    /// TapCard work only after it.
+    /// The twelve cards of the current lesson, indexed from 0; Lesson fills them, so FaceUp,
+    /// FaceDown, FaceUpCards, Pairs, TapCard, Match and Solve work only after it.
     /// </summary>
     public static GameObject[] cards = new GameObject[12];
     /// <summary>
@@ -120,6 +122,19 @@
         return theGame.getChildGameObject(cards[card], "MyObj").transform.eulerAngles.y % 360 == 180;
     }
 
+    public static bool FaceDown (int card) {
+        // The partner of FaceUp: any y angle that is 0 modulo 360 counts, so a card part way
+        // through a turn is neither face up nor face down.
+        return theGame.getChildGameObject(cards[card], "MyObj").transform.eulerAngles.y % 360 == 0;
+    }
+
+    // The cards that lie face up, as numbers from 0 in ascending order.
+    public static int[] FaceUpCards () {
+        List<int> up = new List<int>();
+        for (int c = 0; c < cards.Length; c++) if (FaceUp(c)) up.Add(c);
+        return up.ToArray();
+    }
+
     // Touches the card's place on the screen, then runs the frames of its flip.
     public static void TapCard (int card) {
         Vector3 p = cards[card].transform.position;
@@ -129,4 +144,42 @@
         Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2f + p.x * pixels, Screen.height / 2f + p.y * pixels) });
         Run(16);
     }
+
+    // The pairs of the lesson as card numbers from 0: pair j holds the two cards tagged j + 1, in
+    // ascending order, so with twelve cards the tags run from "1" to "6".
+    public static int[][] Pairs () {
+        int[][] pairs = new int[cards.Length / 2][];
+        for (int j = 0; j < pairs.Length; j++) {
+            List<int> pair = new List<int>();
+            for (int c = 0; c < cards.Length; c++) if (cards[c].tag == "" + (j + 1)) pair.Add(c);
+            // A tag on no card, one card or three means the deal is not there or went wrong, and
+            // no tapping could clear the board.
+            if (pair.Count != 2) throw new InvalidOperationException("Tag " + (j + 1) + " is on " + pair.Count + " cards, not 2");
+            pairs[j] = pair.ToArray();
+        }
+        return pairs;
+    }
+
+    // Taps both cards of a pair, each followed by the frames of its flip.
+    public static void Match (int[] pair) {
+        TapCard(pair[0]);
+        TapCard(pair[1]);
+    }
+
+    // Clears the board by matching every pair not yet face up, in the order Pairs gives. The
+    // frames after the last flip are left to the caller, as after TapCard.
+    public static void Solve () {
+        int[][] pairs = Pairs();
+        // Everything is checked before the first tap, so a board that can't be played from is left
+        // as it was.
+        for (int c = 0; c < cards.Length; c++) {
+            if (!FaceUp(c) && !FaceDown(c)) throw new InvalidOperationException("Card " + c + " (from 0) is part way through a turn");
+        }
+        foreach (int[] pair in pairs) {
+            // One card of a pair up is a first pick waiting for its partner, or a miss not yet
+            // turned back; tapping another pair now would not be a match.
+            if (FaceUp(pair[0]) != FaceUp(pair[1])) throw new InvalidOperationException("Card " + (FaceUp(pair[0]) ? pair[0] : pair[1]) + " (from 0) is waiting for its partner");
+        }
+        foreach (int[] pair in pairs) if (!(FaceUp(pair[0]) && FaceUp(pair[1]))) Match(pair);
+    }
 }
